The replay prints its bars as a fixed-width table made for reading on screen. Values are rounded to whole numbers with group separators, the time shows only hours and minutes, and the rows are mixed in with the panel line, the alerts and the drawings. That makes the output hard to diff between runs or load into a spreadsheet. A `--csv` switch should print just the bars, one row each, with exact values.

Today the bar section of the output writes a header naming series 1 to 4 and then one line per bar. Each line has the bar index, the time as `HH:mm`, and the four values formatted as `{s[bar],10:N0}`. The divergence column is built from `series[5]` and `series[6]` and shows an arrow, the visual type and a rounded value only when that series is non-zero on the bar. After the table come the alert lines and the rendered drawings. All of this suits a person reading it. For comparing two replays, or for checking a calculation, it loses too much. `N0` rounds every value, so a delta of 1234.5 prints as 1,235. The group separator adds commas inside numbers. A sub-minute `--period` makes `HH:mm` repeat across bars. Anything that wants only the numbers also has to skip the panel line and the trailing alert and drawing output.

I want an opt-in mode that prints the bar data and nothing else. There is a header row of `bar,time` followed by the names of series 1 through 6, then one row per bar. The values are written with the invariant culture and no rounding, and the time is written as `yyyy-MM-dd HH:mm:ss`. The divergence series get their own columns, holding the raw value with 0 where there is none, instead of the arrow text. That keeps every row the same width. The existing code already relies on the series list having at least seven entries, so `Skip(1).Take(6)` covers exactly the columns the human table shows. Values go through `string.Format(culture, "{0}", ...)` so decimals come out as `1234.5` whatever the machine's locale.

I could have added a second set of lines inside the current loop, or wrapped the alerts and rendering in a condition. The program is a set of top-level statements, though, so a plain `return;` after the CSV rows ends it cleanly. The existing table, alert and drawing code then stays exactly as it is for the default case. The switch is read with `args.Contains("--csv")`, the same way `--no-history` is read. Because it starts with `--`, the settings loop already skips it rather than treating it as a property name. The usage comment at the top lists the options, so it needs the new switch as well.

For an example, take a one-minute chart where bar 3 at 10:03 has series values 1234.5, -20, 0, 300 and a bullish divergence of 1234.5. Today that prints as `3    10:03` followed by the four values right-aligned as `1,235`, `-20`, `0`, `300`, then `▲ <type> 1,235`. With `--csv` the same bar becomes the row `3,<date> 10:03:00,1234.5,-20,0,300,1234.5,0`. Without the switch nothing changes.

One edge case is a series name that contains a comma, which would shift the header. The indicator's names are probably plain words, so I leave them unquoted. A check for this mode should confirm three things: the header has eight fields, every row has the same count, and no alert or "drawn:" text appears after the rows.

@@ -2,7 +2,10 @@
 // trade fragments, loads VelmeNo with the settings given, plays the rest of the trades live, and prints
 // each bar, the alerts and what the indicator drew.
 //
-// Replay TRADES.csv [--period=MINUTES] [--live-from=TIME] [--no-history] [--tz=HOURS] [Name=Value ...]
+// Replay TRADES.csv [--period=MINUTES] [--live-from=TIME] [--no-history] [--tz=HOURS] [--csv] [Name=Value ...]
+//
+// With --csv only the bars are printed, as comma-separated rows with unrounded invariant-culture values
+// and both divergence series as plain columns; the panel line, alerts and drawings are left out.
 
 using System;
 using System.ComponentModel;
@@ -43,6 +46,15 @@
 chart.AnswerRequests();
 
 var series = indicator.DataSeries;
+if (args.Contains("--csv"))
+{
+    Console.WriteLine("bar,time," + string.Join(",", series.Skip(1).Take(6).Select(s => s.Name)));
+    for (int bar = 0; bar < chart.BarCount; bar++)
+        Console.WriteLine($"{bar},{chart.BarTime(bar).ToString("yyyy-MM-dd HH:mm:ss", culture)},"
+            + string.Join(",", series.Skip(1).Take(6).Select(s => string.Format(culture, "{0}", s[bar]))));
+    return;
+}
+
 Console.WriteLine($"panel {indicator.Panel}: " + string.Join(", ", series.Select(s => $"{s.Name} ({s.VisualType})")));
 Console.WriteLine("bar  time    " + string.Join("", series.Skip(1).Take(4).Select(s => $"{s.Name,10}")) + "  divergence");
 for (int bar = 0; bar < chart.BarCount; bar++)
